When a brand cannot be found or copied through `IBrandManager`, the caller gets only a null, a blank name or a false, and nothing records which index, ID or name was asked for. Support staff cannot tell a mistyped ID from an empty brand list.

We want opt-in calls, usable on any brand manager as `BrandsTraced`, `OpenTraced`, `OpenByNameTraced`, `GetNameByIDTraced` and `CopyBrandTraced`. They return exactly what the plain calls return, and write a trace warning with the request and relevant state when the result is empty or false. Existing calls and implementers must stay unaffected, and the contract's comments should point to them.

The contract signals an unsuccessful lookup purely through its return value. `Open` and `OpenByName` are documented to return the brand if it exists and null otherwise, and `Brands` documents the same split for an index. `CopyBrand` returns a bare bool. Whoever receives a null or a false knows that something went wrong, but the value carries no trace of the argument or of the state of the manager at that moment.

`GetNameByID` is vaguer still. Its parameter and return tags are empty, so nothing says what an unknown ID produces. I treat both null and an empty string as a missing name, because either one ends up as a blank on a screen or in a report. The traced call passes whichever of the two it received straight through and does not normalise it.

The obvious move is to put logging inside the manager itself, but this contract holds no bodies, and `CBrandManager` is a separate class that implements it. Adding new members to the interface would force every implementer to supply them, and the interop import suggests the contract is also exposed to COM, where its member layout probably matters to clients. Extension methods on `IBrandManager` avoid both problems: they work with any implementation, including a test double, and leave the interface's members and their order alone.

I also do not want the plain calls to start emitting warnings. Some callers probably probe for a brand and regard null as a perfectly good answer, and a warning for each probe would bury the useful ones. `CPartPlatform`, for example, calls `Brands.Open(ABrandID)` and goes on doing so with the same result. A caller who considers absence a fault switches to `OpenTraced` deliberately, and a short remark on each plain member makes that option easy to find.

For output I rely on `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host decides through its listeners where the text goes. It is conditional on the `TRACE` symbol, which default project settings normally define, though the build of this project still has to be checked. Without the symbol the warnings disappear and the traced calls become plain pass-throughs.

The most helpful extra fact for a lookup is the number of brands. Take a manager holding three brands and a request for the ID B9, which is not among them. Today `Open("B9")` gives null and no message. `OpenTraced("B9")` also gives null, but writes 打开品牌返回空：品牌ID="B9"，品牌个数=3. Had the count been 0, the reader would suspect that the brand list never loaded instead of a mistyped ID. `Count` is read only after a lookup has come back empty, so a successful lookup costs one null or empty check beyond the call itself.

A failed copy is the most ambiguous case, since either ID could be at fault. When `CopyBrand` returns false, the traced version asks `Open` about each ID and reports whether a brand came back. For a copy from B1 to B9 where only B1 opens, the warning reads 拷贝品牌失败：源品牌ID="B1"（存在=True），目标品牌ID="B9"（存在=False）, and the caller still receives false. I report these as plain facts and pass no verdict, because the contract does not say whether the target must already exist before a copy.

Those two lookups sit inside the arguments of the warning call on purpose. The compiler drops argument evaluation together with a conditional call, so a build without `TRACE` performs no additional work. There is a cost I accept: if `Open` or `Count` throws while the warning is being composed, the exception reaches the caller of the traced method. Swallowing it would hide a second and probably more serious fault, and only code that opts in is exposed to it.

Text arguments go through a small helper that prints null as the bare word null and wraps everything else in quotation marks. Formatting a null directly would yield nothing at all, making it indistinguishable from an empty string, and a trailing space in a pasted ID would be invisible. With the helper, "B2 " shows its space, which is precisely the sort of mistake such a message should expose.

The new class is hidden from COM with `ComVisible(false)`. Extension methods are a convenience of the C# compiler and would mean nothing to such a client, so exporting the type would only add clutter. The names follow the conventions around them: a C prefix on the class, A on parameters and l on locals, with comments and messages in Chinese like most of the contract.

Tests should attach a trace listener and use a small fake manager. For each of the five calls, a successful result should come back as the same value with no warning, and an unsuccessful one should come back unchanged with exactly one warning containing the argument. I would add a null ID against an empty one, a lookup on an empty manager to pin the count of 0, and a copy where just one side opens, so that the source and target flags cannot be swapped unnoticed.

@@ -1,6 +1,7 @@
 using quaveTia.Common;
 using Albelia.PartPlatform.Common;
 using Albelia.PartPlatform.Client.PartService;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Albelia.PartPlatform.Client
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="AIndex">品牌索引</param>
         /// <returns>成功返回品牌，否则返回空。</returns>
+        /// <remarks>需要记录返回空的原因时，使用<see cref="CBrandManagerTrace.BrandsTraced"/></remarks>
         IBrand Brands(int AIndex);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="ABrandID">品牌ID</param>
         /// <returns>存在存在返回品牌，否则返回空</returns>
+        /// <remarks>需要记录返回空的原因时，使用<see cref="CBrandManagerTrace.OpenTraced"/></remarks>
         IBrand Open(string ABrandID);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="ABrandName">品牌名称</param>
         /// <returns>存在存在返回品牌，否则返回空</returns>
+        /// <remarks>需要记录返回空的原因时，使用<see cref="CBrandManagerTrace.OpenByNameTraced"/></remarks>
         IBrand OpenByName(string ABrandName);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// </summary>
         /// <param name="ABrandID"></param>
         /// <returns></returns>
+        /// <remarks>需要记录名称为空的原因时，使用<see cref="CBrandManagerTrace.GetNameByIDTraced"/></remarks>
         string GetNameByID(string ABrandID);
 
         /// <summary>
@@ -101,7 +106,68 @@
         /// <param name="ASourceBrandID"></param>
         /// <param name="ATargetBrandID"></param>
         /// <returns></returns>
+        /// <remarks>需要记录拷贝失败的原因时，使用<see cref="CBrandManagerTrace.CopyBrandTraced"/></remarks>
         bool CopyBrand(string ASourceBrandID, string ATargetBrandID);
+    }
+
+    /// <summary>
+    /// 品牌管理器诊断：结果为空或失败时写入跟踪警告，返回值与原方法一致
+    /// </summary>
+    [ComVisible(false)]
+    public static class CBrandManagerTrace
+    {
+        /// <summary>按索引取品牌，返回空时记录索引和品牌个数</summary>
+        public static IBrand BrandsTraced(this IBrandManager AManager, int AIndex)
+        {
+            IBrand lBrand = AManager.Brands(AIndex);
+            if (lBrand == null)
+                Trace.TraceWarning("取品牌返回空：索引={0}，品牌个数={1}", AIndex, AManager.Count);
+            return lBrand;
+        }
+
+        /// <summary>按ID打开品牌，返回空时记录品牌ID和品牌个数</summary>
+        public static IBrand OpenTraced(this IBrandManager AManager, string ABrandID)
+        {
+            IBrand lBrand = AManager.Open(ABrandID);
+            if (lBrand == null)
+                Trace.TraceWarning("打开品牌返回空：品牌ID={0}，品牌个数={1}", Quote(ABrandID), AManager.Count);
+            return lBrand;
+        }
+
+        /// <summary>按名称打开品牌，返回空时记录品牌名称和品牌个数</summary>
+        public static IBrand OpenByNameTraced(this IBrandManager AManager, string ABrandName)
+        {
+            IBrand lBrand = AManager.OpenByName(ABrandName);
+            if (lBrand == null)
+                Trace.TraceWarning("打开品牌返回空：品牌名称={0}，品牌个数={1}", Quote(ABrandName), AManager.Count);
+            return lBrand;
+        }
+
+        /// <summary>按ID取品牌名称，名称为空时记录品牌ID和品牌个数</summary>
+        public static string GetNameByIDTraced(this IBrandManager AManager, string ABrandID)
+        {
+            string lName = AManager.GetNameByID(ABrandID);
+            if (string.IsNullOrEmpty(lName))
+                Trace.TraceWarning("品牌名称为空：品牌ID={0}，品牌个数={1}", Quote(ABrandID), AManager.Count);
+            return lName;
+        }
+
+        /// <summary>拷贝品牌，失败时记录源品牌和目标品牌是否存在</summary>
+        public static bool CopyBrandTraced(this IBrandManager AManager, string ASourceBrandID, string ATargetBrandID)
+        {
+            bool lResult = AManager.CopyBrand(ASourceBrandID, ATargetBrandID);
+            if (!lResult)
+                Trace.TraceWarning("拷贝品牌失败：源品牌ID={0}（存在={1}），目标品牌ID={2}（存在={3}）",
+                    Quote(ASourceBrandID), AManager.Open(ASourceBrandID) != null,
+                    Quote(ATargetBrandID), AManager.Open(ATargetBrandID) != null);
+            return lResult;
+        }
+
+        // 加引号以区分空引用、空字符串和首尾空格
+        private static string Quote(string AValue)
+        {
+            return AValue == null ? "null" : "\"" + AValue + "\"";
+        }
     }
 
 
